A skill-tree config can only name node classes that are in the fixed table or that live in the Game.Bussiness namespace of the main game assembly. A node class kept anywhere else cannot be created, and no code can supply a different class for a name. Let game code supply, and later withdraw, its own way of making the node for a given class name, taking priority over the existing lookup. A second supplier for a taken name is refused, an empty name or missing supplier is rejected, and a supplier that yields no node is reported with its tree and node ids. Names nobody supplies behave as today.

CreateBNode has two sources of nodes. It asks Build, which compares the class name with a fixed table and constructs the match directly. When Build gives null, the reflection path takes over, and the file's opening comment says exactly how far that reaches: it looks up Game.Bussiness.<name> in the AssemblyCSharp assembly. Nothing outside those two sources can ever come out of the factory.

That is a real limit for a class whose whole job is turning config names into nodes. The prefix is always put in front, so writing a fuller name in the config does not help either. A class named BossCharge in a Game.Boss namespace is looked up as Game.Bussiness.BossCharge, and spelling it Game.Boss.BossCharge only produces Game.Bussiness.Game.Boss.BossCharge. The other half of the limit is that a table name is tied to one class: BNodeParallel always means BNodeParallel, even in a mode that would like a variant while reading the same config.

The way out is to let game code hand the factory a creator for a name. I add a dictionary from class name to Func<BNode>, a public Register to fill it and an Unregister to empty it again. Both sit on the instance, because the constructor is private and Instance is the only object there is, so a registration made there is seen by every tree built afterwards.

I consider teaching the reflection path to accept fully qualified names instead. That would cover other namespaces, but not other assemblies without further guessing, and it would push code layout into config data. It also does nothing for substituting a class behind an existing name. Growing the table is the other option the code suggests, but the table needs a compile-time reference from this class to every node, which is precisely what a node in a separate assembly may not allow.

Register takes a delegate and not a type parameter with a new() constraint. A generic version would read a little shorter at the call site, but new T() on a type parameter generally goes through Activator, whereas a lambda such as () => new BossCharge() is a plain constructor call, in the same spirit as the table. The delegate also lets a caller pass constructor arguments or set fields before the node is handed over.

Order matters, so I check registered creators before Build. If they came after it, registering BNodeParallel would succeed and then never have any effect, which is a nasty kind of silence. Coming first, a registration always does what it says, and a program that registers nothing finds an empty dictionary and drops straight into the same Build call as now.

Two callers claiming the same name is a conflict I do not want to settle by whoever runs last. Register returns false and keeps the first creator; whoever really means to replace it calls Unregister first. An empty name or a null creator is a different matter, a plain programming mistake, so those throw an argument exception at the point of registration, where the stack trace is useful, and not later in the middle of building a tree.

There is one trap in the lookup itself. Dictionary.TryGetValue throws on a null key, while Build merely compares strings and lets a null name fall through. Whether a config can really carry a null className I would have to check, but BTree passes data.className straight in, so I guard the lookup with a null test and leave that case on the path it takes today. Unregister gets the same guard and simply answers false.

A creator can also return null. Falling through to the table at that point would quietly build a class the caller had meant to replace, and for a foreign class the reflection path would then report an unknown type, which points at the wrong cause. So I log a separate message carrying the same tree id, node id and class name, and return null. That makes the remark above CreateBNode, which says the ids serve only the unknown-class message, untrue, and I reword it to cover both messages.

Take concrete calls. Today CreateBNode("BossCharge", 12, 3) with the class in Game.Boss gets null from Build, searches for Game.Bussiness.BossCharge and ends up reporting an unknown class. After Register("BossCharge", () => new BossCharge()) the same call returns a fresh BossCharge without touching Build or reflection. CreateBNode("BNodeParallel", 12, 4) returns a new BNodeParallel both before and after, unless somebody registers that name, and once they unregister it the table answers again.

The callers need no change: BTree still calls BNodeFactory.Instance.CreateBNode with the class name and two ids. What I do have to adjust is wording. The opening comment describes only two steps and now needs three, and the note on Build speaks of registering a class there, which would be confusing next to a method called Register, so it talks about adding a class to the table. The default string comparer is ordinal, so registered names match exactly and case-sensitively, as the table does.

Tests should pin down the precedence and the way back: a registered name outside the table yields the supplied class, a registered table name yields the replacement, and Unregister restores the table's class. Beyond that, a second Register for the same name returns false and the first creator still answers, two calls give two distinct nodes when the creator makes new ones, a creator returning null gives null, and "bnodeparallel" is not caught by a registration for "BNodeParallel". Since Instance is shared, each test has to unregister what it adds, or it leaks into the next one.

@@ -1,10 +1,12 @@
 /*
- * Turns a node class name from a skill-tree config into a new BNode. Build checks a fixed table of
- * names and constructs the matching class directly. Any other name falls back to reflection:
- * ClassUtils looks up Game.Bussiness.<name> in the AssemblyCSharp assembly and creates an instance
- * of it. BTree.Create calls this once per config node through the shared Instance.
+ * Turns a node class name from a skill-tree config into a new BNode. A creator added with Register
+ * is used first. Without one, Build checks a fixed table of names and constructs the matching class
+ * directly. Any other name falls back to reflection: ClassUtils looks up Game.Bussiness.<name> in
+ * the AssemblyCSharp assembly and creates an instance of it. BTree.Create calls this once per
+ * config node through the shared Instance.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using Game.Logic;
 
@@ -17,15 +19,66 @@
         /// </summary>
         public static BNodeFactory Instance = new BNodeFactory();
 
+        /// <summary>
+        /// Creators added with Register, keyed by the class name as the config spells it.
+        /// </summary>
+        private readonly Dictionary<string, Func<BNode>> _creators = new Dictionary<string, Func<BNode>>();
+
         private BNodeFactory()
         {
         }
 
         /// <summary>
-        /// configId and nodeId are used only in the error message that reports an unknown class.
+        /// Makes CreateBNode call creator for every config node whose class name is className.
+        /// This takes priority over Build's table and the reflection lookup, so the class may live
+        /// in any namespace or assembly, and a name from the table can be given another class.
+        /// Names are compared exactly and case-sensitively. creator must return a new node on each
+        /// call. Returns false and keeps the earlier creator if className is already registered.
+        /// </summary>
+        public bool Register(string className, Func<BNode> creator)
+        {
+            if (string.IsNullOrEmpty(className))
+            {
+                throw new ArgumentException("className must not be empty", "className");
+            }
+            if (creator == null)
+            {
+                throw new ArgumentNullException("creator");
+            }
+            if (_creators.ContainsKey(className))
+            {
+                return false;
+            }
+            _creators.Add(className, creator);
+            return true;
+        }
+
+        /// <summary>
+        /// Removes the creator registered for className, so the name is resolved by Build's table or
+        /// the reflection lookup again. Nodes that were already created are not affected.
+        /// Returns false if no creator was registered.
+        /// </summary>
+        public bool Unregister(string className)
+        {
+            return className != null && _creators.Remove(className);
+        }
+
+        /// <summary>
+        /// configId and nodeId are used only in the error messages that report an unknown class or a
+        /// registered creator that returned null.
         /// </summary>
         public BNode CreateBNode(string className, int configId, int nodeId)
         {
+            // The dictionary throws on a null key, so a null name skips the registered creators.
+            Func<BNode> creator = null;
+            if (className != null && _creators.TryGetValue(className, out creator))
+            {
+                BNode created = creator();
+                if (created == null)
+                    PrintUtils.LogErrorFormat("行为树节点创建器返回空[行为树id:{0}][节点id:{1}][class:{2}]", configId, nodeId, className);
+                return created;
+            }
+
             BNode node = Build(className);
             if (node == null)
             {
@@ -41,8 +94,9 @@
         }
 
         /// <summary>
-        /// Compares names exactly and case-sensitively. Registering a class here lets it be created
-        /// without the reflection lookup in CreateBNode.
+        /// Compares names exactly and case-sensitively. Adding a class to this table lets it be
+        /// created without the reflection lookup in CreateBNode. Names that have a creator added
+        /// with Register never get here.
         /// </summary>
         private BNode Build(string className)
         {
